Saving the competences tab handles a removed row as if it had been edited: its level and compulsory cells are read and copied onto the record before the delete. A level that cannot be converted therefore blocks a removal that has no need of it. The same reading rules are also written out separately for added, changed and removed rows, so they can drift apart. Removal should depend only on which competence the row names, and the rules should exist once. A changed or removed row with no stored record should still fail the save, with the log naming the competence and job. Added and changed rows must store what they store today.

The competence save works from a flag on each grid row: "A" inserts, "U" updates and "X" deletes. All three branches contain the same two decisions. An empty Level cell becomes a BasicLevel of 0 and anything else goes through Convert.ToDouble, while IsCompulsory is true only when the cell text equals the localized yes string. Those rules stand in full three times, once against a new record and twice against a record found in rJobCompList.

For "A" and "U" the copying is the whole point. For "X" it serves no purpose, because the record is about to disappear. Yet the branch writes BasicLevel and IsCompulsory onto the loaded entity as part of locating it. Finding the record and overwriting it are fused in one loop, and the delete branch has probably taken the overwriting along with the search it really wanted.

That has a practical consequence. Convert.ToDouble throws on text that is not a number, and in the "X" branch it runs before the development plan entries are fetched and before the delete. A row the user wants gone can then stop the save because of a value nobody will keep. Whether the grid lets such text in depends on how the Level column is set up, which I still have to check, but the delete should not rest on that in any case.

Take a removed row with CompetenceID 12 and Level "n/a". Under the present lines the loop reaches the entry for 12, the Level text is not empty, Convert.ToDouble("n/a") throws a FormatException, and rJobCompAux is never assigned. Under the new lines the search compares "12" with each entry's competence ID, returns the match and goes on to the plan lookup and the delete. The Level text is never looked at.

Now take a changed row for the same competence with Level "3" and the yes text in IsCompulsory. Today the matching entry gets BasicLevel 3.0 and IsCompulsory true, and that entry goes to jobCompDao.Update. Afterwards the entry is found first and filled second, with the same two values, and the same object goes to Update. With an empty Level the result is 0 both before and after. An added row passes through the identical conversion on its fresh record.

I see a second reason to leave a doomed record alone. The entities probably belong to an open NHibernate session, and changing a property makes them dirty. A query issued before the delete may then push out a pointless update first. I have not confirmed the flush settings, so I do not count this as a defect, but leaving the entity untouched removes the question.

The smallest remedy would be to delete the two assignments from the "X" loop and stop there. That would cure the blocked removal, but the conversion would still be spelled out in both the insert and update branches, and the search in both update and delete. I prefer to separate the two jobs: FindJobCompetence only locates, and CopyRowToJobCompetence only transfers cell values. The delete branch then calls the first and not the second, which makes the difference between an edit and a removal obvious to the next reader.

The search has one subtlety. The present loop never stops at a match, so if several entries matched, each would be changed and the last would be used. The new search returns the first. These agree as long as a competence appears once per job, and the insert branch supports that: it builds the DomainObjectID from this._job and the competence. Within one job's list, two entries with the same competence would share a key. I keep the comparison on strings, since the cell value and the domain ID may not have the same type.

The other case is no match at all. At present rJobCompAux stays null and the update branch hands that null to jobCompDao.Update. Whatever the DAO does with it, the code has nothing useful to say about which row is at fault. I want the search to log the competence ID and the job ID at error level and throw an exception carrying JobForm_lbl_messageSaveError, just as a failed insert, update or delete does. It should not quietly skip the row, because the user would then believe a change had been saved when it had not.

I considered having the search return null and letting each branch decide. Both would have to do exactly the same thing, log and throw, so that would bring back the kind of repetition I am trying to remove. Throwing also lets the lines after the call rely on a real record. The surrounding error handling probably treats this exception like the other save errors, since it is the same type with the same message.

The development plan entries show the same pattern on a smaller scale. After an update, every entry in orhDevDpeList gets the competence's BasicLevel as its JobLevel; after a delete, every entry gets 0. The guard for a null or empty list and the loop are identical, and only the number differs. SetDevelopmentPlansJobLevel takes the list and the number. It needs only the null check, because looping over an empty list does nothing anyway.

I leave the fetching of those entries where it is in each branch. The order matters: the update branch reads them after the record is updated, while the delete branch must have them in hand before the record goes. Folding the fetch into the shared loop would invite someone to call it after the delete, when the query might no longer find the same entries. Sharing only the assignment keeps that sequence visible in the branch it belongs to.

Nothing changes for the rest of the form. UpdateCompetences is called from the form's save code without arguments, and its signature stays as it is; the three helpers are private. The opening comment describes the flags and the records they affect, so it should also say that only added and changed rows have Level and IsCompulsory read. The comments explaining the conversion move along with the conversion.

Tests should pin down the boundary between the branches. A removed row with Level "n/a" should be deleted and its plan entries set to 0, while a changed row with the same text should still fail. A changed row with an empty Level should store 0, and one with Level "2.5", under a culture that uses a decimal point, should give both BasicLevel and the plan entries' JobLevel 2.5. A changed or removed row whose competence has no record should fail and leave a log line with both IDs. An added row should store the same two values as before.

@@ -5,7 +5,8 @@
  * "Flag" column set to empty, binds it to a grid and then calls a Format... method that configures
  * the bound columns. UpdateCompetences works the other way: it reads each grid row's Flag ("A",
  * "U" or "X") and inserts, updates or deletes R_Job_Competence records, then reloads the tab
- * through SetCompetencesTabData. The Initialize...Tab methods fill the value lists that the Format
+ * through SetCompetencesTabData; only added and changed rows have their Level and IsCompulsory
+ * cells read. The Initialize...Tab methods fill the value lists that the Format
  * methods attach to the dropdown columns. The three lock checkbox handlers share the
  * _settingLocksData flag with SetLocksTabData, so checkbox changes made while loading do not mark
  * the locks as modified.
@@ -105,20 +106,7 @@
                                 R_Job_Competence.DomainObjectID rID = new R_Job_Competence.DomainObjectID(this._job,orhComp);
                                 R_Job_Competence rJobComp = new R_Job_Competence(rID);
 
-                                // An empty Level cell stores 0; otherwise the cell value is
-                                // converted, e.g. a Level of "3" gives BasicLevel 3.0.
-                                if (!String.IsNullOrEmpty(row.Cells["Level"].Value.ToString()))
-                                    rJobComp.BasicLevel = Convert.ToDouble(row.Cells["Level"].Value);
-                                else
-                                    rJobComp.BasicLevel = 0;
-
-                                // IsCompulsory is true only when the cell text equals the
-                                // localized "Yes" string; "No", empty or any other text gives
-                                // false.
-                                if (row.Cells["IsCompulsory"].Value.ToString() == this.JobForm_uGrid_neoUltraGridCompetences_strYes)
-                                    rJobComp.IsCompulsory = true;
-                                else
-                                    rJobComp.IsCompulsory = false;
+                                CopyRowToJobCompetence(row, rJobComp);
 
                                 //save job competences
                                 if (jobCompDao.Insert(rJobComp) == null)
@@ -152,32 +140,10 @@
                             
                             case "U": // Modified
                             {
-                                // Stays null unless some entry in rJobCompList has the row's
-                                // competence ID.
-                                R_Job_Competence rJobCompAux = null;
-
-                                //search for existing jobCompetence
-                                foreach (R_Job_Competence tempJobComp in rJobCompList)
-                                {
-                                    // IDs are compared as strings; if several entries matched, the
-                                    // last one would become rJobCompAux, and each match is edited
-                                    // in place with the grid values.
-                                    if (row.Cells["CompetenceID"].Value.ToString() == tempJobComp.ID.Competence.ID.ToString())
-                                    {
-                                        //change current values
-                                        if (!String.IsNullOrEmpty(row.Cells["Level"].Value.ToString()))
-                                            tempJobComp.BasicLevel = Convert.ToDouble(row.Cells["Level"].Value);
-                                        else
-                                            tempJobComp.BasicLevel = 0;
-
-                                        if (row.Cells["IsCompulsory"].Value.ToString() == this.JobForm_uGrid_neoUltraGridCompetences_strYes)
-                                            tempJobComp.IsCompulsory = true;
-                                        else
-                                            tempJobComp.IsCompulsory = false;
-
-                                        rJobCompAux = tempJobComp;
-                                    }
-                                }
+                                // The stored record is located first and then edited in place
+                                // with the grid values.
+                                R_Job_Competence rJobCompAux = FindJobCompetence(row, rJobCompList);
+                                CopyRowToJobCompetence(row, rJobCompAux);
 
                                 //update job competence
                                 if (jobCompDao.Update(rJobCompAux) == null)
@@ -201,16 +167,7 @@
                                         DateTime.Now.Date.Year,
                                         rJobCompAux.ID.Competence.ID);
 
-                                    // A null or empty result leaves nothing to adjust.
-                                    if (orhDevDpeList != null && orhDevDpeList.Count > 0)
-                                    {
-                                        foreach (Orh_Dev_DevelopmentPlanDalbetro orh_DEV_DPE in orhDevDpeList)
-                                        {
-                                            // BasicLevel is a double already, so this copies the
-                                            // level, e.g. BasicLevel 2.5 gives JobLevel 2.5.
-                                            orh_DEV_DPE.JobLevel = Convert.ToDouble(rJobCompAux.BasicLevel);
-                                        }
-                                    }
+                                    SetDevelopmentPlansJobLevel(orhDevDpeList, Convert.ToDouble(rJobCompAux.BasicLevel));
                                 }
 
                                 break;
@@ -218,29 +175,9 @@
 
                             case "X": // Deleted
                             {
-                                // Located the same way as in the "U" case, and the grid values are
-                                // copied onto the entity before it is deleted.
-                                R_Job_Competence rJobCompAux = null;
-
-                                //search for existing jobCompetence
-                                foreach (R_Job_Competence tempJobComp in rJobCompList)
-                                {
-                                    if (row.Cells["CompetenceID"].Value.ToString() == tempJobComp.ID.Competence.ID.ToString())
-                                    {
-                                        //change current values
-                                        if (!String.IsNullOrEmpty(row.Cells["Level"].Value.ToString()))
-                                            tempJobComp.BasicLevel = Convert.ToDouble(row.Cells["Level"].Value);
-                                        else
-                                            tempJobComp.BasicLevel = 0;
-
-                                        if (row.Cells["IsCompulsory"].Value.ToString() == this.JobForm_uGrid_neoUltraGridCompetences_strYes)
-                                            tempJobComp.IsCompulsory = true;
-                                        else
-                                            tempJobComp.IsCompulsory = false;
-
-                                        rJobCompAux = tempJobComp;
-                                    }
-                                }
+                                // Located the same way as in the "U" case, but the Level and
+                                // IsCompulsory cells are not read: a delete needs only the key.
+                                R_Job_Competence rJobCompAux = FindJobCompetence(row, rJobCompList);
 
                                 //get backup of empDevelopmentPlan
                                 Orh_Dev_DevelopmentPlanDalbetroDao orh_DEV_DPEDao = new Orh_Dev_DevelopmentPlanDalbetroDao();
@@ -262,14 +199,7 @@
                                     Log.Write("EmployeeForm.UpdateCompetences: Deleted compID=" + rJobCompAux.ID.Competence.ID.ToString() +
                                         " jobID=" + this._job.ID.ToString(), Log.DEBUG);
                                     
-                                    //get employees that have already starded the development plan
-                                    if (orhDevDpeList != null && orhDevDpeList.Count > 0)
-                                    {
-                                        foreach (Orh_Dev_DevelopmentPlanDalbetro orh_DEV_DPE in orhDevDpeList)
-                                        {
-                                            orh_DEV_DPE.JobLevel = 0;
-                                        }
-                                    }
+                                    SetDevelopmentPlansJobLevel(orhDevDpeList, 0);
                                 }
 
                                 break;
@@ -288,6 +218,49 @@
 
             //refresh tab
             SetCompetencesTabData();
+        }
+
+        private R_Job_Competence FindJobCompetence(UltraGridRow row, List<R_Job_Competence> rJobCompList)
+        {
+            // IDs are compared as strings. Job and competence together form the key, so at most one
+            // entry in the list of a single job can match.
+            string compID = row.Cells["CompetenceID"].Value.ToString();
+            foreach (R_Job_Competence rJobComp in rJobCompList)
+            {
+                if (rJobComp.ID.Competence.ID.ToString() == compID)
+                    return rJobComp;
+            }
+
+            // Without a stored record there is nothing to update or delete, which counts as a save
+            // failure.
+            Log.Write("JobForm.UpdateCompetences: Finding compID=" + compID + " jobID=" + this._job.ID.ToString(), Log.ERROR);
+            throw new Exception(this.JobForm_lbl_messageSaveError);
+        }
+
+        private void CopyRowToJobCompetence(UltraGridRow row, R_Job_Competence rJobComp)
+        {
+            // An empty Level cell stores 0; otherwise the cell value is converted, e.g. a Level of
+            // "3" gives BasicLevel 3.0.
+            if (!String.IsNullOrEmpty(row.Cells["Level"].Value.ToString()))
+                rJobComp.BasicLevel = Convert.ToDouble(row.Cells["Level"].Value);
+            else
+                rJobComp.BasicLevel = 0;
+
+            // IsCompulsory is true only when the cell text equals the localized "Yes" string; "No",
+            // empty or any other text gives false.
+            rJobComp.IsCompulsory =
+                row.Cells["IsCompulsory"].Value.ToString() == this.JobForm_uGrid_neoUltraGridCompetences_strYes;
+        }
+
+        private void SetDevelopmentPlansJobLevel(List<Orh_Dev_DevelopmentPlanDalbetro> orhDevDpeList, double jobLevel)
+        {
+            // A null or empty list leaves nothing to adjust.
+            if (orhDevDpeList == null) return;
+
+            foreach (Orh_Dev_DevelopmentPlanDalbetro orh_DEV_DPE in orhDevDpeList)
+            {
+                orh_DEV_DPE.JobLevel = jobLevel;
+            }
         }
         #endregion Competences
 
